The reversed baseline camera never follows play. It mirrors the baseline position and look-at to the other end and stays there, so the ball can drift away from the middle of the shot, while the normal baseline camera keeps up with the ball or its carrier.

The reversed view should track play just as the normal one does, as an exact mirror in Z: same lead ahead of a carrier, same travel limits, same blending. That includes keeping its sideways position within the same ±4 range. The normal baseline camera must frame every situation exactly as it does today.

BaselineCameraReverse takes the "baseline" settings, negates the Z of Position and LookAt, sets the up vector and FOV, and calls SmoothMove with 0.98. Nothing in its Update reads Ball. Once the blend settles, the shot is static for as long as the settings do not change, whatever happens in play.

BaselineCamera does much more with the same settings. It picks the ball position, or the owner's position if there is one, shifts that point 7 units along the carrier's team Direction, clamps its Z, adds the settings offsets and clamps X to ±4. All of that sits inside its own Update, so the reversed controller has no way to reach it. That is the cause of the gap: the mirroring exists, but it is applied to the raw offsets only, not to the tracked shot.

The cheapest fix would be to paste the tracking into BaselineCameraReverse and flip signs where needed. I do not like that, because the signs are easy to get wrong. The position clamp is symmetric at ±20, but the look-at clamp runs from -18 to 20, so a mirrored copy has to clamp from -20 to 18. Two copies of those numbers with subtly different bounds would invite somebody to "correct" one of them later.

The other obvious route is to derive BaselineCameraReverse from BaselineCamera and override a side value. It would work, but the reversed controller would then satisfy any check for BaselineCamera. The camera options list holds typeof(BaselineCamera) as one of its choices, and code that compares the active controller against that choice may exist. I would rather not change what such a test means, so I prefer a small abstract base, BaselineTrackingCamera, with both controllers as siblings under it.

The trick that keeps the shared code simple is to reflect the input and then the output. The tracked point is found in world coordinates, its Z is multiplied by the side, the ordinary baseline calculation runs on it, and the resulting position and look-at have their Z multiplied by the side again. With side 1 both multiplications change nothing. With side -1 the whole calculation is mirrored, and the uneven look-at limits turn around without being written a second time.

The order matters for the carrier's lead. Direction is a world direction belonging to the team, not to the camera, so the 7 units have to be added before the reflection. If they were added afterwards, the reversed camera would lead the carrier the wrong way, towards where the play has come from. GetTrackedPoint therefore finishes with the lead already applied, and TrackBall only mirrors what it gets back.

To check this with numbers, suppose the settings hold Position (0, 6, 24) and LookAt (0, 1, 0), and a carrier stands at X -6, Z 10 with Direction -1. The tracked Z is 3. The normal camera asks for position (-4, 6, 27) and look-at (-4, 1, 3), X being held at -4 by the clamp, and it gets the same values after the change. The reversed camera today asks for (0, 6, -24) looking at (0, 1, 0). Afterwards the mirrored Z is -3, the sums give 21 and -3, and reflecting back yields position (-4, 6, -21) and look-at (-4, 1, 3). Both ends then look at the same spot on the floor, which is what I expect of a mirrored pair.

A loose ball at X 3, Z -19 exercises the uneven clamp. The normal camera targets position (3, 6, 5) and stops its look-at at Z -18. The reversed camera today still gives (0, 6, -24) and (0, 1, 0). With the shared calculation the mirrored Z is 19, which lies inside the -18 to 20 range, so it targets position (3, 6, -43) and look-at (3, 1, -19). The far limit of the look-at belongs to each camera's own far end, so it is right that one of them stops a unit earlier here and the other does not.

X is deliberately not negated. The present reversed camera mirrors only Z and uses the X offsets as they are, and the ball's X is a world value that both cameras should follow in the same sense. One visible consequence is that the reversed view now has the ±4 limit on X as well. If the baseline settings ever carried an X offset beyond 4, the reversed camera would come in to that limit, where the normal one already sits. With a tracked point at X 0 and Z 0, and offsets inside the limit, the reversed shot is exactly the one it holds today.

I need to keep BaselineCamera's results identical, since it is one of the selectable cameras. The sum of offset and tracked point has the same terms, the clamps keep their bounds, X is still clamped after the offset is added, and the blend factor stays 0.98. Folding the two separate HasOwner tests into one early return for the loose ball changes no outcome, as both asked the same question within one frame.

The way each controller obtains its settings stays where it is. BaselineCamera keeps its static field, and BaselineCameraReverse keeps loading on every Update. Reloading may look wasteful, but it could be what lets tweaked values show up live in that view, and I would have to check the Tweaker before touching it. So TrackBall takes the settings as an argument and has no opinion on their lifetime.

The close baseline camera also adds the ball's X to its offsets, so it might look like a third candidate for the base class. It reads its own "_CLOSE_baseline" settings and its limits are probably tuned separately, so I leave it alone. CameraSettings keeps all its members, and that camera and the others that read them need no change.

The new class needs nothing beyond what these controllers already use: m_Camera, SmoothMove, Ball, MathHelper and Vector3. The file's opening comment says the reversed camera holds a mirrored spot, and the comment in its Update says the ball is not tracked. Both become false, so they have to be reworded along with the behaviour.

A test should pin the symmetry rather than the individual numbers. For a given ball state, the targets of the reversed camera should equal those of the normal camera for the same state with Z and Direction negated, then reflected in Z. Good cases are a loose ball at Z 19 and at -19, which cover the uneven look-at limit, and a carrier for each Direction, which covers the lead. A second check should hold the normal camera to the values worked out above, so that sharing the calculation cannot shift it unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Camera controllers that each compute a target position and look-at every frame and pass them to
- * SmoothMove with a blend factor. ReplayCamera follows the goal scorer, BaselineCamera follows the
- * ball or its carrier along Z, and BaselineCameraReverse holds a Z-mirrored baseline spot. Offsets
- * and FOV come from the Tweaker settings named "replay" and "baseline".
+ * SmoothMove with a blend factor. ReplayCamera follows the goal scorer. BaselineCamera follows the
+ * ball or its carrier, and BaselineCameraReverse does the same from the other end, mirrored in Z;
+ * both get their tracking from BaselineTrackingCamera. Offsets and FOV come from the Tweaker
+ * settings named "replay" and "baseline".
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,7 +84,69 @@
         public float FOV = 45;
     }
 
-    class BaselineCamera:CameraController
+    /// <summary>
+    /// Ball tracking shared by the cameras that stand behind a baseline. The settings describe the
+    /// shot from one end, and the camera at the other end asks for the same shot mirrored in Z.
+    /// </summary>
+    abstract class BaselineTrackingCamera:CameraController
+    {
+        // Values for the side argument of TrackBall: the end that the settings describe, and the
+        // end opposite to it.
+        protected const float SettingsEnd = 1.0f;
+        protected const float OppositeEnd = -1.0f;
+
+        // How far the tracked point runs ahead of a carrier, along the team's Direction.
+        const float CarrierLead = 7.0f;
+
+        /// <summary>
+        /// The world position the camera follows: the loose ball, or a point ahead of its carrier.
+        /// A carrier at Z 10 with Direction -1 gives Z 3.
+        /// </summary>
+        static Vector3 GetTrackedPoint()
+        {
+            if (!Ball.HasOwner)
+            {
+                return Ball.Position;
+            }
+
+            Vector3 point = Ball.Owner.Position;
+            point.Z = point.Z + Ball.Owner.MyTeam.Direction * CarrierLead;
+            return point;
+        }
+
+        /// <summary>
+        /// Adds the tracked point to a settings offset. Its Z is clamped before the offset is
+        /// added, and X is clamped to ±4 afterwards.
+        /// </summary>
+        static Vector3 FollowPoint(Vector3 offset, Vector3 point, float minZ, float maxZ)
+        {
+            Vector3 result = offset + new Vector3(point.X, 0, MathHelper.Clamp(point.Z, minZ, maxZ));
+            result.X = MathHelper.Clamp(result.X, -4.0f, 4.0f);
+            return result;
+        }
+
+        protected void TrackBall(CameraSettings settings, float side)
+        {
+            m_Camera.Up = Vector3.Up;
+            m_Camera.SetFOV(settings.FOV);
+
+            // The tracked point is mirrored on the way in and the results on the way out, so the
+            // limits below always apply as seen from the camera's own end. The carrier's lead is a
+            // world direction and is already part of the point.
+            Vector3 point = GetTrackedPoint();
+            point.Z = point.Z * side;
+
+            Vector3 pos = FollowPoint(settings.Position, point, -20.0f, 20.0f);
+            Vector3 lookAt = FollowPoint(settings.LookAt, point, -18.0f, 20.0f);
+
+            pos.Z = pos.Z * side;
+            lookAt.Z = lookAt.Z * side;
+
+            SmoothMove(pos, lookAt, 0.98f);
+        }
+    }
+
+    class BaselineCamera:BaselineTrackingCamera
     {
         static CameraSettings settings = (CameraSettings)Tweaker.LoadSettings("baseline", typeof(CameraSettings));
 
@@ -94,57 +157,19 @@
 
         public override void Update()
         {
-            m_Camera.Up = Vector3.Up;
-            m_Camera.SetFOV(settings.FOV);
-
-            Vector3 ballPos = Ball.Position;
-
-            if (Ball.HasOwner)
-            {
-                ballPos = Ball.Owner.Position;
-            }
-
-            // While someone carries the ball, the tracked point moves 7 units along the carrier's
-            // team Direction. A carrier at Z 10 with Direction -1 gives Z 3.
-            if (Ball.HasOwner)
-            {
-                ballPos.Z = ballPos.Z + Ball.Owner.MyTeam.Direction * 7;
-            }
-
-            // The ball's Z is clamped to ±20 for the position and to -18 to 20 for the look-at.
-            // After the settings offset is added, X is clamped to ±4.
-            Vector3 cameraTrackPos = settings.Position;
-            cameraTrackPos += new Vector3(ballPos.X, 0, MathHelper.Clamp(ballPos.Z, -20.0f, 20.0f));
-            cameraTrackPos.X = MathHelper.Clamp(cameraTrackPos.X, -4.0f, 4.0f);
-
-            Vector3 lookAt = settings.LookAt;
-
-            lookAt += new Vector3(ballPos.X, 0, MathHelper.Clamp(ballPos.Z, -18.0f, 20.0f));
-            lookAt.X = MathHelper.Clamp(lookAt.X, -4.0f, 4.0f);
-
-            SmoothMove(cameraTrackPos, lookAt, 0.98f);
+            TrackBall(settings, SettingsEnd);
         }
     }
 
-    class BaselineCameraReverse:CameraController
+    class BaselineCameraReverse:BaselineTrackingCamera
     {
         public override void Update()
         {
-            // Settings are loaded on every Update. The baseline position and look-at are used with
-            // Z negated, and the ball is not tracked.
+            // Settings are loaded on every Update. The ball is tracked as in BaselineCamera, with
+            // the whole shot mirrored in Z.
             CameraSettings settings = (CameraSettings)Tweaker.LoadSettings("baseline", typeof(CameraSettings));
 
-            Vector3 pos = settings.Position;
-            Vector3 lookAt = settings.LookAt;
-
-            pos.Z = pos.Z * -1;
-            lookAt.Z = lookAt.Z * -1;
-
-            m_Camera.Up = Vector3.Up;
-
-            m_Camera.SetFOV(settings.FOV);
-
-            SmoothMove(pos, lookAt, 0.98f);
+            TrackBall(settings, OppositeEnd);
         }
     }
 }
